Notify mails lose part of what players write. If a guild notice or a message board post contains the separator token, everything from that token on silently disappears from the panel. Malformed mails are also handled unevenly: a guild acceptance without a guild name, a guild notice without its text, or a sale with a non-numeric prop id throws while the panel is opening, whereas other short mails just leave the label alone.

Player-written text should appear whole, and any incomplete notify mail should leave the label unchanged. An acceptance without a name should still refresh the guild info. Well-formed mails must read as they do today.

The panel splits the mail content on the separator token in Start and hands the raw string array to one handler per kind. Every handler that uses parameters then has to know which index holds what, how many pieces it needs, and what to do when one is missing. That knowledge is spread over the handlers, and they do not agree with each other.

The first consequence is lost text. The split has no notion of where the last parameter begins, so it cuts at every occurrence of the token, including one that a player typed. showContent_guildNotice reads para[2] and the two message board handlers read para[1], and whatever follows in the array is ignored. Nothing fails; the reader simply sees a shorter message than the one that was written.

Take the content "msgBoardReply[separator]see you[separator]tonight". Today the split gives "msgBoardReply", "see you" and "tonight", and the handler keeps only "see you" as the text for the label. With the text reassembled from the second piece onward, it becomes "see you[separator]tonight", which is exactly what the sender put after the first separator. How the label draws the bracketed token is up to NGUI; it is probably drawn literally, since it is not a color code, but that is worth a look on screen.

The second consequence is uneven failure. showContent_propSold and both message board handlers check para.Length and return quietly. showContent_guildApplyAccepted indexes para[1] and showContent_guildNotice indexes para[2] with no check. So "guildNotice[separator]Ann" yields two pieces and throws an IndexOutOfRangeException at para[2], while "msgBoardNew" on its own just leaves the label as it was. The sale handler has a gap of its own: its length check passes for "propSold[separator]Ann[separator]abc", and then System.Convert.ToInt32 throws a FormatException.

I could patch each handler in place with one more length check and one more join. That would fix the symptoms, but it keeps five readings of the same format in five places, and the rule about which parameter may contain the token would be repeated in three of them. I prefer to read the content once, by kind, into an object with named members, so that handlers deal with a name, a text or a prop id and never with positions. MailNotifyContent does this, next to the kind constants it depends on.

Another option is the Split overload that takes a maximum count, so that the tail stays in the last piece. It looks tidy but is wrong for sales: "propSold[separator]Ann[separator]12[separator]x" reads prop id 12 today and ignores the extra piece, whereas a limit of three would produce "12[separator]x", which is not a number. I would also need the kind before I could choose the limit. Splitting fully and joining the tail back only for the three kinds that carry written text avoids both problems.

The join is lossless because the split uses StringSplitOptions.None. Empty pieces survive, so putting the separator back between the remaining pieces restores the exact substring, even when the token appears twice in a row or at the very end. An empty message stays an empty string and still counts as present, as it does now: "msgBoardNew[separator]" has two pieces, and its text is "". I carry the existing remark about empty pieces over to the place where the split now happens.

There is a limit I accept. If the poster's name in a guild notice contained the token, the content would be ambiguous, and the part after the token would be taken as the start of the notice. Nothing on the reading side can tell the two apart, and changing the format would affect whoever writes these mails, probably the server. So the content format stays as it is, and only the final written text gets the wider reading. A guild name likewise remains the second piece alone.

For completeness I want a single answer that means the same thing for every kind, and isComplete is that answer. It starts out false, so an unknown kind is never complete, and it becomes true only once the needed parameters have been read. The kicked notice has no parameters, so it is always complete. A sale is complete only when there are at least three pieces and the third parses as an int. int.TryParse accepts the same plain integer texts as the conversion used now, and it also turns an out-of-range number into an incomplete mail instead of an exception.

The acceptance mail needs separate thought, because it does two things: it fills the label and it asks SocketManager to refresh the guild info. At present a missing name throws before the refresh is reached, so the player's guild state may stay stale, although the mail's kind alone says that the membership changed. I therefore make only the label depend on completeness and call the refresh in either case. For a complete mail the label is still set first and the refresh follows, so the order does not move.

The other handlers return early when the content is incomplete, which is what the sale and message board handlers already do for short content. I add no fallback wording, because that would need new localized strings, and leaving the label alone is already the stated treatment of an unknown kind. The message board handlers still take the player from mail.from; only the source of the text changes, along with the remark that calls it the second piece.

In Start I keep the local name para for the parsed object and switch on para.kind. The dispatch then stays as it is and each handler receives the same argument under the same name, only with a more useful type. The handlers are private, so changing their parameter type affects nobody outside the class. HarvestItem creates the panel and assigns its mail and mailBubble, and a guild test clicks its okBtn; none of that depends on how the content is parsed.

Tests can pin most of this on the parser without building a panel. A guild notice such as "guildNotice[separator]Ann[separator]a[separator]b" should give the name "Ann" and the text "a[separator]b", and the same text should come back when it ends in the token. Both message board kinds should get the same check. A sale with id "12" and an extra trailing piece should still give 12, and one with id "abc" should be incomplete, as should an unknown kind.

At panel level two cases matter most. An acceptance mail with no guild name should open without an exception, leave the label alone and still request the guild refresh. A well-formed mail of every kind should give the same label text as before, for instance a guild notice with its colored name, a colon and the notice on the next line. Those two together cover the deliberate behavior change and the promise that ordinary mails are untouched.

@@ -34,6 +34,78 @@
 	public const string msgBoardNew = "msgBoardNew";
 }
 
+/// <summary>
+/// The content of one notify mail, taken apart by the rules of its kind.
+/// </summary>
+public class MailNotifyContent {
+	public string kind;
+	
+	// False when the kind is unknown, or a parameter it needs is missing or unreadable.
+	public bool isComplete;
+	
+	// The guild, the poster of a notice or the buyer of a prop, depending on the kind.
+	public string name;
+	
+	// What a player wrote. It is always the last parameter, so it runs to the end of the content
+	// and may contain the separator itself.
+	public string text;
+	
+	public int propId;
+	
+	public static MailNotifyContent parse(string content) {
+		// StringSplitOptions.None keeps empty pieces, so positions stay fixed:
+		// "guildNotice[separator][separator]hi" gives "guildNotice", "" and "hi".
+		string[] pieces = content.Split(new string[] {MailNotify.separator}, System.StringSplitOptions.None);
+		
+		MailNotifyContent result = new MailNotifyContent();
+		result.kind = pieces[0];
+		
+		switch (result.kind) {
+		case MailNotify.guildApplyAccepted:
+			if (pieces.Length >= 2) {
+				result.name = pieces[1];
+				result.isComplete = true;
+			}
+			break;
+			
+		case MailNotify.kickedByGuild:
+			result.isComplete = true;
+			break;
+			
+		case MailNotify.guildNotice:
+			if (pieces.Length >= 3) {
+				result.name = pieces[1];
+				result.text = joinFrom(pieces, 2);
+				result.isComplete = true;
+			}
+			break;
+			
+		case MailNotify.propSold:
+			// Pieces after the prop id are ignored.
+			if (pieces.Length >= 3 && int.TryParse(pieces[2], out result.propId)) {
+				result.name = pieces[1];
+				result.isComplete = true;
+			}
+			break;
+			
+		case MailNotify.msgBoardReply:
+		case MailNotify.msgBoardNew:
+			if (pieces.Length >= 2) {
+				result.text = joinFrom(pieces, 1);
+				result.isComplete = true;
+			}
+			break;
+		}
+		
+		return result;
+	}
+	
+	// Restores the text that the split cut wherever the player had written the separator.
+	private static string joinFrom(string[] pieces, int index) {
+		return string.Join(MailNotify.separator, pieces, index, pieces.Length - index);
+	}
+}
+
 public class MailDetail_Notify : MonoBehaviour {
 
 	public UILabel contentLabel;
@@ -55,12 +127,9 @@
 			return;
 		}
 
-		// StringSplitOptions.None keeps empty pieces, so positions stay fixed:
-		// "guildNotice[separator][separator]hi" gives "guildNotice", "" and "hi".
-		string[] para = mail.content.Split(new string[] {MailNotify.separator}, System.StringSplitOptions.None);
-		string kind = para[0];
+		MailNotifyContent para = MailNotifyContent.parse(mail.content);
 		// An unknown kind leaves the label unchanged.
-		switch (kind) {
+		switch (para.kind) {
 		case MailNotify.guildApplyAccepted:
 			showContent_guildApplyAccepted(para);
 			break;
@@ -97,35 +166,41 @@
 		});
 	}
 	
-	private void showContent_guildApplyAccepted(string[] para) {
-		// Expects the guild name as the second piece.
-		string guildName = para[1];
-		contentLabel.text = string.Format(Localization.Get("joinGuildSuccess"), guildName);
+	private void showContent_guildApplyAccepted(MailNotifyContent para) {
+		// Without a guild name the label stays unchanged, but the membership has still changed, so
+		// the guild info is refreshed either way.
+		if (para.isComplete) {
+			contentLabel.text = string.Format(Localization.Get("joinGuildSuccess"), para.name);
+		}
 		SocketManager.sharedManager().refreshMyGuildInfo();
 	}
 	
-	private void showContent_kickedByGuild(string[] para) {
+	private void showContent_kickedByGuild(MailNotifyContent para) {
 		contentLabel.text = Localization.Get("kickedByGuild");
 		SocketManager.sharedManager().refreshMyGuildInfo();
 	}
 	
-	private void showContent_guildNotice(string[] para) {
-		string name = para[1];
-		string notice = para[2];
+	private void showContent_guildNotice(MailNotifyContent para) {
+		if (! para.isComplete) {
+			return;
+		}
+		
+		string name = para.name;
+		string notice = para.text;
 		
 		// The poster's name is wrapped in an NGUI color tag, and the notice follows on the next
 		// line.
 		contentLabel.text = string.Format("[ffe034]{0}[-]:\n{1}", name, notice);
 	}
 	
-	private void showContent_propSold(string[] para) {
-		// Needs three pieces: the kind, the buyer's name and a numeric prop id.
-		if (para.Length < 3) {
-			return;
-		}
-		
-		string otherPlayerName = para[1];
-		int propId = System.Convert.ToInt32(para[2]);
+	private void showContent_propSold(MailNotifyContent para) {
+		// Needs the buyer's name and a numeric prop id.
+		if (! para.isComplete) {
+			return;
+		}
+		
+		string otherPlayerName = para.name;
+		int propId = para.propId;
 
 		// A PropInfo with count 1 is built only to look up the prop's name and quality color,
 		// which wraps the name as NGUI color markup.
@@ -134,15 +209,15 @@
 		contentLabel.text = string.Format(Localization.Get("playerBuyMyProp"), otherPlayerName, propName);
 	}
 	
-	private void showContent_msgBoardReply(string[] para) {
-		if (para.Length < 2) {
-			return;
-		}
-		
-		// The player comes from mail.from, not from the content, and the message text is the
-		// second piece; invalid player info leaves the label unchanged.
+	private void showContent_msgBoardReply(MailNotifyContent para) {
+		if (! para.isComplete) {
+			return;
+		}
+		
+		// The player comes from mail.from, not from the content, which carries only the message
+		// text; invalid player info leaves the label unchanged.
 		string playerId = mail.from;
-		string content = para[1];
+		string content = para.text;
 		
 		PlayerCache.sharedCache().fetchPlayerInfo(playerId, (PlayerInfo playerInfo) => {
 			if (! PlayerInfo.isValidPlayerInfo(playerInfo)) {
@@ -154,13 +229,13 @@
 		});
 	}
 	
-	private void showContent_msgBoardNew(string[] para) {
-		if (para.Length < 2) {
+	private void showContent_msgBoardNew(MailNotifyContent para) {
+		if (! para.isComplete) {
 			return;
 		}
 		
 		string playerId = mail.from;
-		string content = para[1];
+		string content = para.text;
 		
 		PlayerCache.sharedCache().fetchPlayerInfo(playerId, (PlayerInfo playerInfo) => {
 			if (! PlayerInfo.isValidPlayerInfo(playerInfo)) {
